Cancelling out-bill applications can only be asked for one at a time. A screen that wants to withdraw several has to start that many separate background cancellations, count the callbacks itself, and guess which application each answer belongs to, since a failed one comes back as a bare null. Let a caller hand over several cancellations in one call and be told once, when all have been tried, with one result per application in the order given. One failure must not stop the rest. Cancelling a single application must keep working exactly as it does now.

The service is built around a single application. One condition goes in, one work item is queued on the thread pool, and the callback gets one object: the response, or null when an exception is caught before the callback has run. That suits a screen cancelling one row, and the out-bill query control calls LogoutOutBillByAsync in just that way, with one condition and one callback.

The trouble starts when a caller wants to withdraw several applications. Looping over the existing method queues independent work items, so answers can arrive in any order. The caller then needs its own counter to know when everything has finished. It also needs its own way to tie an answer to an application, because a null carries nothing at all, least of all which cancellation it stands for. All of that belongs in the service, which can hold the conditions in order once they are handed over in one call.

I want a second public method, LogoutOutBillListByAsync, that takes a sequence of conditions and the same WaitCallback type. It queues one work item, and that item sends the cancellations one after another through the existing LogoutOutBill. The callback runs once with a List of LogoutOutBillResponseVO holding as many entries as there were conditions, in the same order. Position is the link between the two, so I need no new result type. A separate name also leaves overload resolution for the present calls untouched.

Sending them in turn is deliberate. Queuing one item per condition and joining the results would need locking and a countdown, and would put several requests on the BillCommunicate channel at once. I do not know that the channel tolerates that; it would have to be checked first. The price is that a long list takes as long as the sum of its requests, which seems acceptable off the calling thread. I also pass the list and callback to the worker through an anonymous delegate, which keeps them typed and spares a second state object with casts.

Failures need care at two levels. LogoutOutBill throws when the current user is missing, and the send itself may probably throw too. Each call therefore gets its own try, which logs the message and leaves null in that position before the loop moves on. A refusal by the server is different: it is a real response with a negative RetCode, and it goes into the list as such, so the caller can still tell "refused" from "no answer". The callback sits in a separate try, because an exception escaping on a pool thread would bring the process down. It is logged, and the callback is not called again.

Take three conditions A, B and C, where the request for B throws. With the present method the caller makes three calls and gets two responses and one null, in whatever order the pool finishes them, with nothing to say the null is B's. With the new method it makes one call and gets one list: A's response, null, C's response. If B is instead refused with RetCode -12, the middle entry is a response carrying -12 rather than null.

The conditions are copied on the calling thread before anything is queued, so a screen that clears its selection straight after the call cannot disturb the work. An empty sequence simply yields an empty list, still through the callback. A null sequence or a null callback is refused at once with an ArgumentException. Two comments inside LogoutOutBill speak of the callback itself receiving null, which holds only for a single cancellation, so they need rewording, as do the class summary and the file header.

A test should pin down that the list has the same count and order as the conditions, that a throwing cancellation in the middle leaves null there while the later ones are still sent, and that the callback runs exactly once, even when it throws. It should also change the source collection right after the call and check that the results still match the original conditions. LogoutOutBillByAsync needs a check that it still delivers a single response and not a list.

@@ -6,8 +6,11 @@
  * sends it through the BillCommunicate channel. For a negative RetCode it swaps in the
  * SysErrorCode message and logs it. Any exception in the worker is logged and, if the callback has
  * not yet run, answered with a null response.
+ * LogoutOutBillListByAsync sends several cancellations in turn from one work item and calls back
+ * once with all the responses; a cancellation that throws leaves null in its place in the list.
  */
 using System;
+using System.Collections.Generic;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
 using BillProtocol.Zenvovel.VO.BillRequestVO;
 using SYSCommon;
@@ -17,8 +20,8 @@
 namespace BillService.Service
 {
     /// <summary>
-    /// Cancels one out-bill application. Like ConfirmDispatchFeeService it hands the whole response
-    /// to the caller, who reads the result code.
+    /// Cancels out-bill applications, singly or several in one call. Like ConfirmDispatchFeeService
+    /// it hands whole responses to the caller, who reads the result codes.
     /// </summary>
     public class LogoutOutBillService
     {
@@ -46,6 +49,26 @@
 
             System.Threading.ThreadPool.QueueUserWorkItem(waitCallback,
                 waitCallState);
+        }
+
+        /// <summary>
+        /// Cancels several applications in turn on one pool thread. The callback runs once and gets a
+        /// List of LogoutOutBillResponseVO in the order of the conditions, null where none came back.
+        /// </summary>
+        public void LogoutOutBillListByAsync(
+            IEnumerable<BillService.VO.LogoutOutBillConditionVO> conditions,
+            System.Threading.WaitCallback callback)
+        {
+            if (conditions == null || callback == null)
+            {
+                throw new ArgumentException("异步批量撤销出库申请出错，参数conditions或callback值为空");
+            }
+
+            // Copied before queuing, so the caller may change its own collection afterwards.
+            List<BillService.VO.LogoutOutBillConditionVO> conditionList =
+                new List<BillService.VO.LogoutOutBillConditionVO>(conditions);
+            System.Threading.ThreadPool.QueueUserWorkItem(
+                delegate { this.LogoutOutBillList(conditionList, callback); });
         }
 
         /// <summary>
@@ -81,11 +104,41 @@
             }
         }
 
+        private void LogoutOutBillList(
+            List<BillService.VO.LogoutOutBillConditionVO> conditionList,
+            System.Threading.WaitCallback callback)
+        {
+            List<LogoutOutBillResponseVO> responses = new List<LogoutOutBillResponseVO>();
+            foreach (BillService.VO.LogoutOutBillConditionVO m in conditionList)
+            {
+                LogoutOutBillResponseVO vo = null;
+                try
+                {
+                    vo = this.LogoutOutBill(m);
+                }
+                catch (Exception e)
+                {
+                    // One failed cancellation must not keep the rest from being sent.
+                    BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+                }
+                responses.Add(vo);
+            }
+
+            try
+            {
+                callback(responses);
+            }
+            catch (Exception e)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(e.Message.ToString());
+            }
+        }
+
         private LogoutOutBillResponseVO LogoutOutBill(BillService.VO.LogoutOutBillConditionVO logoutOutBillConditionVO)
         {
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
-            // A missing current user becomes an exception, which the worker converts into a null
-            // callback.
+            // A missing current user becomes an exception, which the workers convert into a null
+            // callback or a null list entry.
             if (userInfoVO == null)
             {
                 throw new Exception("撤销出库申请出错，用户信息为空");
@@ -98,8 +151,8 @@
 
             LogoutOutBillResponseVO response = (LogoutOutBillResponseVO)
                 BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(request);
-            // A null response is only logged and then returned, so the callback gets null here
-            // just as it does after a thrown exception.
+            // A null response is only logged and then returned, so the callback or the list entry
+            // gets null here just as it does after a thrown exception.
             if (response == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("撤销出库申请出错，返回包为空");
